The main contract on this control can only be chosen with the mouse. The code box is read-only and the selection opens solely from its button, so someone filling in the form by keyboard has to stop and reach for the mouse.

Please let F4 and Alt+Down open the same main contract selection while the focus is in the main contract code or name box, and show a tooltip on both boxes that mentions the keys. Where the button is unavailable the keys must do nothing, Alt+F4 must not open the selection, and clicking the button must work as it does today.

The code box is bound to Con_MCode and has Properties.ReadOnly set to true, so typing into it never changes anything. The only way to choose a main contract is its ButtonClick handler, which calls ConCodeSelect.GetMContractCode with MContractClass.YZ_CONTRACT, the parent form's context, the sender and the business object. The name box beside it is read-only too and offers no action at all. A user who has the focus in either box and no hand on the mouse therefore has no way forward, although the main contract looks like a basic piece of information here.

What I want is a second route to the selection that already exists, not a second kind of selection. The call that does the work moves into SelectMContract, which takes the editor to hand on. The button handler passes its sender exactly as before, so a click reaches GetMContractCode with the same four arguments. The remark about the casts moves along with the call, because it describes the call and not the button.

For the keys I take F4 and Alt+Down, the usual Windows pair for opening a drop-down or picker. I compare e.KeyData and not e.KeyCode, and that matters here. KeyCode leaves the modifiers out, so Alt+F4 would look like F4 and would open a selection when the user means to close the window. KeyData for Alt+F4 is Keys.Alt | Keys.F4, which equals neither of the two accepted values, so the handler returns and leaves the event alone.

Some concrete inputs show the difference. With the focus in the code box, F4 arrives today with KeyData equal to Keys.F4 and this control attaches nothing to it, so no selection opens. With the new handler IsMContractSelectKey returns true, Handled becomes true and SelectMContract runs with Edit_MContractCode. Plain Down arrives as Keys.Down, which does not match Keys.Alt | Keys.Down, so it goes on to the editor as it does now. Ctrl+F4 and Shift+F4 fail the comparison in the same way.

I considered catching the keys for the whole control by overriding its command key processing. That would also take F4 and Alt+Down from the embedded contract control, which probably has date or combo editors that use those very keys for their own popups. Attaching one handler to the two main contract boxes keeps the keys local to the fields they concern. Giving the editor button a shortcut of its own would be another way, but it would tie the feature to the code box and leave the name box without it.

Both boxes share the handler, yet it always passes Edit_MContractCode and not its own sender. GetMContractCode receives a Control, and what it does with that control still has to be checked; it may well place the dialog by it or write to it. From the button it gets the code box, so handing it the name box when F4 is pressed there could behave differently. Passing the code box makes the keyboard route match the mouse route wherever the focus happens to be.

A key can also get past something that a mouse cannot. If a base class or a form disables or hides the button to stop the main contract from being changed, a click is impossible, but a plain key handler would still open the selection. The name box makes this more likely, since it can hold the focus while the code box itself is disabled. CanSelectMContract therefore asks whether the code box is enabled and whether its first button exists, is enabled and is visible. If any of that fails, the event stays unhandled and nothing opens.

I set e.Handled before calling SelectMContract. The selection probably runs as a modal dialog, and marking the key as used first means that the editor does not act on it afterwards, whatever the outcome of the selection. I do not add any catching around the call: the casts still throw under the conditions that the comment names, whichever route was used. YzPactForm_JY hosts this control as a type argument and needs nothing new, because no public member changes. Its base is probably a BaseModifyForm, as the button already requires.

Keys that nobody knows about help little, so both boxes get the same short tooltip in Chinese, in line with the other texts on the screen. It is the only visible difference for someone who keeps using the mouse. Two comments also stop being complete: the header mentions only the code box's button as opening the selection, and the field's summary calls that button the way to pick a code. Both should mention the keys.

A test should pin down that F4 and Alt+Down each open the selection once from either box, always with the code box as the control passed on. It should also check that Alt+F4, Ctrl+F4 and plain Down leave Handled false, and that a disabled or hidden button makes both keys do nothing. One thing to try by hand is whether the hosting form already claims F4 for a command of its own, because a form that previews keys would see it before these boxes do.

@@ -2,7 +2,8 @@
  * Shows a main contract's code and name above an embedded YZContractCtl_JY, with both fields bound
  * to a YZContractInfoBiz binding source. Setting BizObject or Context on this control passes the
  * same value on to the embedded control, and a new business object also makes the embedded control
- * rebind. The code box's button opens a code selection using the parent form's context.
+ * rebind. The code box's button opens a code selection using the parent form's context; F4 or
+ * Alt+Down in the code box or the name box opens the same selection while the button is available.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +25,8 @@
         private YZContractCtl_JY yzContractCtl1;
         private LabelControl labelControl22;
         /// <summary>
-        /// Read-only editor bound to Con_MCode; its button is the way to pick a code here.
+        /// Read-only editor bound to Con_MCode; a code is picked with its button, or with F4 or
+        /// Alt+Down from here or from the name box.
         /// </summary>
         private ButtonEdit Edit_MContractCode;
         private TextEdit Edit_MContractName;
@@ -79,9 +81,47 @@
 
         private void Edit_MContractCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            SelectMContract((Control)sender);
+        }
+
+        /// <summary>
+        /// Shared by the code box and the name box.
+        /// </summary>
+        private void Edit_MContract_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsMContractSelectKey(e) || !CanSelectMContract())
+            {
+                return;
+            }
+            e.Handled = true;
+            // Always the code box, so that the selection opens just as it does from the button.
+            SelectMContract(this.Edit_MContractCode);
+        }
+
+        private static bool IsMContractSelectKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// The keys must not open a selection that the button would refuse.
+        /// </summary>
+        private bool CanSelectMContract()
+        {
+            if (!this.Edit_MContractCode.Enabled || this.Edit_MContractCode.Properties.Buttons.Count == 0)
+            {
+                return false;
+            }
+            DevExpress.XtraEditors.Controls.EditorButton button = this.Edit_MContractCode.Properties.Buttons[0];
+            return button.Enabled && button.Visible;
+        }
+
+        private void SelectMContract(Control editor)
+        {
             // Works only when the control sits on a BaseModifyForm and BizObject implements
             // IMContractSelect; otherwise the casts throw.
-            ConCodeSelect.GetMContractCode(MContractClass.YZ_CONTRACT, ((BaseModifyForm)this.ParentForm).Context, (Control)sender, (IMContractSelect)this.BizObject);
+            ConCodeSelect.GetMContractCode(MContractClass.YZ_CONTRACT, ((BaseModifyForm)this.ParentForm).Context, editor, (IMContractSelect)this.BizObject);
         }
         /// <summary>
         /// Dispose
@@ -146,7 +186,9 @@
             this.Edit_MContractCode.Properties.ReadOnly = true;
             this.Edit_MContractCode.Size = new System.Drawing.Size(130, 20);
             this.Edit_MContractCode.TabIndex = 43;
+            this.Edit_MContractCode.ToolTip = "按F4或Alt+向下键选择主合同";
             this.Edit_MContractCode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_MContractCode_ButtonClick);
+            this.Edit_MContractCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Edit_MContract_KeyDown);
             // 
             // Edit_MContractName
             // 
@@ -157,6 +199,8 @@
             this.Edit_MContractName.Properties.ReadOnly = true;
             this.Edit_MContractName.Size = new System.Drawing.Size(370, 20);
             this.Edit_MContractName.TabIndex = 44;
+            this.Edit_MContractName.ToolTip = "按F4或Alt+向下键选择主合同";
+            this.Edit_MContractName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Edit_MContract_KeyDown);
             // 
             // labelControl29
             //
